Checking for updates from the command line always ends in a message box, even when there is nothing to update. That makes the update switch useless for scheduled or scripted checks: the process waits for someone to click OK, and a script cannot tell what happened. Add a quiet mode, written as "-update -silent", that shows no message boxes. In every mode, the process exit code should report the outcome: no updates, updater started, connection error, timeout, or updater could not be started. Interactive behaviour without the new argument stays the same apart from the exit code.

Today the "-update" branch of Main calls ToolsEx.CheckUpdates and switches on the result. When an update is available it calls CreateUpdater(true) and starts the updater with Process.Start. If the server or file list is missing, or CreateUpdater fails, it shows an error box. Each other outcome calls CreateUpdater(false) and then shows a box: UpdateConnectionError, UpdateTimeout, or UpdateSuccess for Unavailable. After that the branch returns. Main is void and never sets an exit code, so every path ends with exit code 0.

That works for someone who clicks a menu item that launches the program with "-update". It does not work unattended. A scheduled task that runs "guViewerEx.exe -update" when no update exists gets the UpdateSuccess box and hangs until someone dismisses it. Even once the box is gone, the exit code is 0 whether the check succeeded, timed out or could not reach the server. The gap comes from the switch itself: the only output channel is MessageBox.Show.

I want two things. First, a second argument after "-update" that turns off all message boxes in that branch. Second, an exit code that encodes the outcome in every mode, so quiet mode still tells the caller something. Setting Environment.ExitCode is enough. For a void Main, the process exit code is whatever Environment.ExitCode holds when Main returns, so I do not need to change Main's signature. The entry point keeps its shape, and the "return;" at the end of the branch stays as it is.

The code suggests another route: a new first-level switch such as "-update_silent" next to the others. I prefer a modifier on "-update". All the update logic stays in one switch section, and the "-reg_ini" case already reads args[1] as a parameter of the first switch, so "-update -silent" follows the file's own convention. I compare args[1] exactly and case-sensitively, as the outer switch does for args[0]. "-update" with no second argument, or with any other second argument, behaves as it does now.

To suppress the boxes without wrapping each call in "if (!silent)", I add a small private helper, ShowUpdateMessage. It takes the silent flag, text, caption and icon, and returns early when silent is true. Four of the five calls pass MessageBoxButtons.OK with MessageBoxIcon.Error. The UpdateSuccess call uses the overload without an icon, which is the same as MessageBoxIcon.None. Passing None through the helper therefore shows the same box as before. The texts and captions come from Constants unchanged.

The exit codes live as private constants in Program: 0 for no updates, 1 for updater started, 2 for connection error, 3 for timeout, 4 for updater could not be started. Both failure paths under Available share code 4: CreateUpdater(true) returning false, and a missing UpdaterServer or UpdaterFiles. To a script, both mean the update did not begin. The single-line else bodies under Available become braced blocks, because each now sets the code and shows the message. The CreateUpdater(false) calls for the non-Available outcomes stay where they are, in the same order relative to the message. I also update the header comment and the comment before the return, which describe what the branch does.

Two examples. "-update -silent" with CheckUpdates returning Unavailable: today it calls CreateUpdater(false), shows UpdateSuccess under the ProgramName caption, and exits with 0 after the click. With the new lines it calls CreateUpdater(false), shows nothing, and exits with 0 right away. Plain "-update" with ConnectionError: today it shows UpdateConnectionError and exits with 0. With the new lines it shows the same box and exits with 2. That exit code is the one difference interactive users see. A caller that launched the program and ignored the exit code is unaffected.

There are a few edge cases. Process.Start does not wait, so code 1 only means the updater was launched, not that it finished. The updater itself may still show its own windows, which is outside this file. If CheckUpdates can return a value not listed in the switch, that path shows nothing and keeps code 0, as it does today. The "silent" local is declared inside the "-update" section. C# shares one scope across switch sections, but no other section declares that name, so there is no conflict. "-silent" given as the first argument still falls to default and opens the main form with the arguments unchanged.

Nothing outside Program needs to change. ToolsEx, Constants and frmMain are called the same way as before. The other switches, "-delete_updater" and the fall-through to Application.Run are untouched.

A test should drive each UpdateState value with and without "-silent". It should check that no box appears in quiet mode and that the exit code is 0, 1, 2, 3 or 4 as listed. It should cover both failure paths under Available. Finally, it should confirm that "-update" without a second argument still shows exactly the message it shows now, including the icon-less UpdateSuccess box.

@@ -1,7 +1,10 @@
 /*
  * Dispatches on the first command-line argument. The registration and cleanup switches call a
  * ToolsEx routine and exit without showing any window. The -update switch checks for updates, then
- * either starts the updater process or reports the result, and exits. Any other argument, or none
+ * either starts the updater process or reports the result, and exits. With "-update -silent" no
+ * message box is shown. In both modes the outcome is also reported through the process exit code
+ * (0 - no updates, 1 - updater started, 2 - connection error, 3 - timeout, 4 - updater could not
+ * be started). Any other argument, or none
  * at all, falls through to run the main form with the full argument array. The -delete_updater
  * switch differs from the other switches: after CreateUpdater(false) it breaks instead of
  * returning, so the main form still opens.
@@ -14,6 +17,16 @@
 {
     static class Program
     {
+        // второй аргумент ключа -update: проверка обновлений без окон сообщений
+        private const string SilentSwitch = "-silent";
+
+        // коды завершения процесса для ключа -update
+        private const int ExitNoUpdates = 0;
+        private const int ExitUpdaterStarted = 1;
+        private const int ExitConnectionError = 2;
+        private const int ExitTimeout = 3;
+        private const int ExitUpdateFailed = 4;
+
         /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
@@ -47,6 +60,8 @@
                         ToolsEx.CreateUpdater(false);
                         break;
                     case "-update":
+                        // "-update -silent" проверяет обновления без окон сообщений (для запуска по расписанию)
+                        bool silent = args.Length > 1 && args[1] == SilentSwitch;
                         switch (ToolsEx.CheckUpdates())
                         {
                             case UpdateState.Available:
@@ -57,31 +72,43 @@
                                     // path, the server and the file list as three quoted
                                     // arguments.
                                     if (ToolsEx.UpdaterServer != null && ToolsEx.UpdaterFiles != null)
+                                    {
                                         Process.Start(ToolsEx.UpdaterPath, "\"" + ToolsEx.ExePath + "\" \"" + ToolsEx.UpdaterServer + "\" \"" + ToolsEx.UpdaterFiles + "\"");
+                                        Environment.ExitCode = ExitUpdaterStarted;
+                                    }
                                     else
-                                        MessageBox.Show(Constants.UpdateServerError, Constants.CommonError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    {
+                                        Environment.ExitCode = ExitUpdateFailed;
+                                        ShowUpdateMessage(silent, Constants.UpdateServerError, Constants.CommonError, MessageBoxIcon.Error);
+                                    }
                                 }
                                 else
-                                    MessageBox.Show(Constants.UpdateStartFailed, Constants.CommonError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                {
+                                    Environment.ExitCode = ExitUpdateFailed;
+                                    ShowUpdateMessage(silent, Constants.UpdateStartFailed, Constants.CommonError, MessageBoxIcon.Error);
+                                }
                                 break;
                             // Every outcome other than Available first calls CreateUpdater(false)
-                            // and then shows its message.
+                            // and then shows its message unless the check is silent.
                             case UpdateState.ConnectionError:
                                 ToolsEx.CreateUpdater(false);
-                                MessageBox.Show(Constants.UpdateConnectionError, Constants.CommonError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                Environment.ExitCode = ExitConnectionError;
+                                ShowUpdateMessage(silent, Constants.UpdateConnectionError, Constants.CommonError, MessageBoxIcon.Error);
                                 break;
                             case UpdateState.TimeElapsed:
                                 ToolsEx.CreateUpdater(false);
-                                MessageBox.Show(Constants.UpdateTimeout, Constants.CommonError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                Environment.ExitCode = ExitTimeout;
+                                ShowUpdateMessage(silent, Constants.UpdateTimeout, Constants.CommonError, MessageBoxIcon.Error);
                                 break;
                             case UpdateState.Unavailable:
                                 ToolsEx.CreateUpdater(false);
-                                MessageBox.Show(Constants.UpdateSuccess, Constants.ProgramName, MessageBoxButtons.OK);
+                                Environment.ExitCode = ExitNoUpdates;
+                                ShowUpdateMessage(silent, Constants.UpdateSuccess, Constants.ProgramName, MessageBoxIcon.None);
                                 break;
                         }
                         // The -update switch always exits here, so the main form never opens after
-                        // an update check. Process.Start does not wait, so the started updater
-                        // keeps running on its own.
+                        // an update check. The outcome is left in Environment.ExitCode. Process.Start
+                        // does not wait, so the started updater keeps running on its own.
                         return;
                     default:
                         break;
@@ -91,5 +118,15 @@
             // The form gets the arguments unchanged.
             Application.Run(new frmMain(args));
         }
+
+        /// <summary>
+        /// Показывает сообщение о результате проверки обновлений, если не задан тихий режим.
+        /// </summary>
+        static void ShowUpdateMessage(bool silent, string text, string caption, MessageBoxIcon icon)
+        {
+            if (silent)
+                return;
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
     }
 }
